Splitting a face and working with a node's inner and outer edge lists go wrong quietly when the data does not fit. If no edge of the face joins the two expected ends, the split carries on with an unrelated edge, and for an empty face it only prints "Error in splitFace!" and continues. Edge lookups and insertions never check that the reference edge is in the list. Such cases should stop at once with an exception that says which edge, node and list or face is involved, before anything is modified. Valid input must behave as it does now.

The worst spot is the search inside the face split. The loop assigns match = faceEdges.D before it tests the ends, so match is simply the last edge visited. When the loop breaks, that is the right edge. When the cursor runs out, it is whatever edge came last, and nothing afterwards can tell the two outcomes apart.

The check after the loop only asks whether match is null, which happens only when the face yields no edges at all. Even then the code writes "Error in splitFace!" to the console and goes straight on to this.L(match) with a null edge. So the one case that is detected is not handled, and the more likely one, a face with edges but no fitting edge, is not detected.

Take a face with two edges, [a-b] and [b-c], where first.F is x and second.j is y. Neither edge runs from x to y. Today match ends up as [b-c], the null test passes, nothing is printed, and the code takes the partner of [b-c] and asks M for its face. The wrong face is then used as newFace. With the change, match stays null because only a candidate that meets both conditions is stored, and the call throws with a message saying that no edge runs from [x] to [y], followed by the face edges [a-b], [b-c].

The second weakness is in the six methods that insert next to an existing edge. S, B and pD work on the outer list, and I, P and jC on the inner list. Each passes the result of edges.e directly into c or s. The comment in S already says the cell must exist, but no code holds anyone to it. I expect e to give null for an absent element, as a lookup of this sort normally does, and what c or s then makes of a null cell is their own affair: probably either a bare null reference failure or an insertion at some default position.

The second outcome is the nastier one, because pD and jC go on to call Remove for an edge that is not there. Suppose the outer list of node n holds e1 and e2 and someone replaces e3 with e4. Today c receives the result of a failed lookup, and e4 may land in a place nobody chose. Under the new code the caller gets "Edge [e3] is not in the outer edge list of node [n]. The list holds: [e1], [e2]." and the list still holds exactly e1 and e2.

That last point follows from evaluation order. The cell lookup is an argument of c or s, so it completes or throws before the insertion starts, and Remove comes later still. I do not need any rollback. In the face split the same holds: the search and the lookup of the partner edges all come before newFace is even fetched, so a failed split leaves the face and the embedding alone.

The edge overload of kH has the same gap in a third form. It picks a list by comparing tree nodes, looks up the reverse edge and feeds the result through R and then .w in one expression. If the lists have not been refreshed after a graph change, the failure is most likely an anonymous null reference with no hint about which of the two lists was consulted. The choice between inner and outer is precisely what one wants to know there, so I record the list name beside the list itself and include it in the message.

There is also the earlier step of finding the reverse at all. this.n.v(edge) probably gives null for an edge that was never paired. If I only checked the cell, the message would complain about a nameless edge missing from a list, which points at the wrong cause. A separate check that names the original edge and says it has no reverse in the embedding is more honest. The face split needs the same check for start, first and the matched edge, so it belongs in one small private method. The public L can stay lenient, since other callers may well test its result for null.

I considered keeping the console message and returning null from the split. The code already prints and carries on, and that is exactly what makes the fault hard to trace. A null face would only shift the problem to the caller. I also considered quietly appending when the reference edge is absent, but these lists are an ordering around a node, so a guessed position is a wrong answer, not a fallback.

For the type I settle on InvalidOperationException everywhere. An ArgumentException would be defensible for the insertion methods, but the usual cause is probably lists or an embedding that no longer match the graph, and in kH the missing edge is derived, not passed. One type is also simpler for anyone who wants to catch it. Since the file aliases its framework types inside the namespace, I follow that for the exception and for StringBuilder.

The messages list what the list or face does hold. That costs a walk over the edges, but only on the failure path. Both kinds of content come as the same cursor type, W.sK, so one formatter serves both. It needs a fresh cursor for the face because the search has already used up the first one; calling face.A() again should provide that. An empty cursor is written as "none", so an empty face reads sensibly instead of ending in a blank.

For valid input nothing moves. When a matching edge exists, the loop still stops at the first one in the same scan order, and the same partner is taken from it. When the reference edge is present, c and s receive the very cell that e returns. KKP reads and stores a path through ru and the edge-and-list form of jn on its splitPaths object; neither of those is involved here. What a caller can notice is that a mismatch now throws and that the old console line no longer appears. It is still worth checking that no caller of the split or the insertion methods leans on the silent behaviour.

Comments need to keep pace. The remark above the face scan describes the last-edge fallback and the printed message, and both statements become false. The note in S about the cell having to exist should say what happens if it does not, and the kH summary should state the failure rather than only the requirement. The file header is a good place for one sentence about the general rule, because it is where the two lists are introduced.

A test should pin the failure cases first: a non-empty face without a fitting edge must throw, with both end nodes in the message, and an empty face must throw with "none". For each of the six insertion methods, an absent reference edge must throw with the correct word, inner or outer, and leave the list's contents and order untouched. For kH, one test without a reverse edge and one with a stale list should give two different messages. Alongside these, one successful split and one successful insertion and replacement per list should show the ordinary results are unchanged.

@@ -3,13 +3,18 @@
  * obtained from m and are created on first access. kH(node) uses nodeTree to split each node's
  * edges into inner and outer lists. kn turns those lists into an edge comparator for the node, and
  * kH(edge) looks up neighboring edges in them. P hands both maps back to m through OJ and Of, so
- * it should come last.
+ * it should come last. Operations that need an edge's place in one of a node's lists throw an
+ * InvalidOperationException naming the edge and the node when the edge is not there.
  */
 namespace W
 {
 	using Collections = System.Collections;
 
 	using Console = System.Console;
+
+	using InvalidOperationException = System.InvalidOperationException;
+
+	using StringBuilder = System.Text.StringBuilder;
 
 	using Graph = zaldaNia.jalsaTro.Algorithms.Graph;
 
@@ -272,23 +277,42 @@
 		/// <summary>
 		/// Chooses the inner list of edge.j when edge.j's tree node equals iv() of edge.F's tree
 		/// node, and otherwise chooses its outer list. It returns the edge in the cell that R gives
-		/// after n.v(edge). That reverse edge must be present in the chosen list.
+		/// after n.v(edge). It throws when there is no reverse edge or when the chosen list does
+		/// not hold it.
 		/// </summary>
 		public W.Kz kH(W.Kz edge)
 		{
 			W.KYH sourceNode = this.nodeTree.a(edge.j);
 			W.KYH targetNode = this.nodeTree.a(edge.F);
+			W.Kz reverse = this.RequireReverse(edge);
+			W.se edges;
+			string listName;
+			if (sourceNode == targetNode.iv())
+			{
+				edges = this.kY(edge.j);
+				listName = "inner";
+			}
+			else
+			{
+				edges = this.iZ(edge.j);
+				listName = "outer";
+			}
+			W.Kw cell = this.RequireCell(edges, reverse, edge.j, listName);
+			return (W.Kz)edges.R(cell).w;
+		}
+
+
+		/// <summary>
+		/// Like L(edge), but an edge without a partner in n is an error here and not a null result.
+		/// </summary>
+		private W.Kz RequireReverse(W.Kz edge)
+		{
 			W.Kz reverse = this.n.v(edge);
-			W.se edges;
-			if (sourceNode == targetNode.iv())
-			{
-				edges = this.kY(edge.j);
-			}
-			else
-			{
-				edges = this.iZ(edge.j);
-			}
-			return (W.Kz)edges.R(edges.e((object)reverse)).w;
+			if (reverse == null)
+			{
+				throw new InvalidOperationException(string.Concat("Edge [", edge, "] has no reverse edge in the embedding."));
+			}
+			return reverse;
 		}
 
 
@@ -507,23 +531,24 @@
 		public void S(W.sH node, W.Kz edge, W.Kz newEdge)
 		{
 			W.se edges = this.iZ(node);
-			// The cell of edge must already exist in the list. c and s are the two insertion calls
-			// relative to that cell, and pD inserts with c and then removes edge.
-			edges.c(newEdge, edges.e((object)edge));
+			// The cell of edge must already exist in the list. RequireCell throws when it does not,
+			// and the list is then left as it was. c and s are the two insertion calls relative to
+			// that cell, and pD inserts with c and then removes edge.
+			edges.c(newEdge, this.RequireCell(edges, edge, node, "outer"));
 		}
 
 
 		public void B(W.sH node, W.Kz edge, W.Kz newEdge)
 		{
 			W.se edges = this.iZ(node);
-			edges.s((object)newEdge, edges.e((object)edge));
+			edges.s((object)newEdge, this.RequireCell(edges, edge, node, "outer"));
 		}
 
 
 		public void pD(W.sH node, W.Kz edge, W.Kz newEdge)
 		{
 			W.se edges = this.iZ(node);
-			edges.c(newEdge, edges.e((object)edge));
+			edges.c(newEdge, this.RequireCell(edges, edge, node, "outer"));
 			edges.Remove((object)edge);
 		}
 
@@ -550,21 +575,21 @@
 		public void I(W.sH node, W.Kz edge, W.Kz newEdge)
 		{
 			W.se edges = this.kY(node);
-			edges.c(newEdge, edges.e((object)edge));
+			edges.c(newEdge, this.RequireCell(edges, edge, node, "inner"));
 		}
 
 
 		public void P(W.sH node, W.Kz edge, W.Kz newEdge)
 		{
 			W.se edges = this.kY(node);
-			edges.s((object)newEdge, edges.e((object)edge));
+			edges.s((object)newEdge, this.RequireCell(edges, edge, node, "inner"));
 		}
 
 
 		public void jC(W.sH node, W.Kz edge, W.Kz newEdge)
 		{
 			W.se edges = this.kY(node);
-			edges.c(newEdge, edges.e((object)edge));
+			edges.c(newEdge, this.RequireCell(edges, edge, node, "inner"));
 			edges.Remove((object)edge);
 		}
 
@@ -615,6 +640,25 @@
 		public W.se kj(W.sH node)
 		{
 			return this.GetNodeInfo(node).AssignedList;
+		}
+
+
+		/// <summary>
+		/// Returns the cell that holds edge in edges, which is the inner or outer list of node.
+		/// listName is only used in the message. A missing edge usually means that the lists no
+		/// longer match the graph.
+		/// </summary>
+		private W.Kw RequireCell(W.se edges, W.Kz edge, W.sH node, string listName)
+		{
+			W.Kw cell = edges.e((object)edge);
+			if (cell == null)
+			{
+				throw new InvalidOperationException(string.Concat(new object[] {
+					"Edge [", edge, "] is not in the ", listName, " edge list of node [", node,
+					"]. The list holds: ", DescribeEdges(edges.d()), "."
+				}));
+			}
+			return cell;
 		}
 
 
@@ -714,33 +758,37 @@
 			W.Kz start = edge;
 			if (edge.j == node)
 			{
-				start = this.L(edge);
+				start = this.RequireReverse(edge);
 			}
 			W.se outerEdges = this.iZ(node);
-			W.Kw cell = outerEdges.e((object)start);
+			W.Kw cell = this.RequireCell(outerEdges, start, node, "outer");
 			cell = outerEdges.R(cell);
-			W.Kz first = this.L((W.Kz)cell.w);
+			W.Kz first = this.RequireReverse((W.Kz)cell.w);
 			cell = outerEdges.R(outerEdges.R(cell));
 			W.Kz second = (W.Kz)cell.w;
 			W.Kz match = null;
 			W.sK faceEdges = face.A();
-			// Scans the face for an edge running from first.F to second.j. With no such edge,
-			// match keeps the last edge scanned, and the message is printed only when the face
-			// yields none.
+			// Scans the face for an edge running from first.F to second.j. match is set only for
+			// such an edge. Without one the split cannot go on, and it stops here before any face
+			// has been changed.
 			while (faceEdges.W)
 			{
-				match = faceEdges.D;
-				if (match.F == second.j && match.j == first.F)
+				W.Kz candidate = faceEdges.D;
+				if (candidate.F == second.j && candidate.j == first.F)
 				{
+					match = candidate;
 					break;
 				}
 				faceEdges.V();
 			}
 			if (match == null)
 			{
-				Console.Out.WriteLine("Error in splitFace!");
-			}
-			match = this.L(match);
+				throw new InvalidOperationException(string.Concat(new object[] {
+					"Cannot split the face at node [", node, "]: no edge runs from [", first.F,
+					"] to [", second.j, "]. Face edges: ", DescribeEdges(face.A()), "."
+				}));
+			}
+			match = this.RequireReverse(match);
 			W.Kwo newFace = this.M(match);
 			// Both new boundary edges are pointed at newFace through XD before the split result is
 			// returned from jX(face, edge).
@@ -812,6 +860,29 @@
 		}
 
 
+		/// <summary>
+		/// Lists the remaining edges of cursor for an exception message and uses the cursor up.
+		/// </summary>
+		private static string DescribeEdges(W.sK cursor)
+		{
+			StringBuilder text = new StringBuilder();
+			while (cursor.W)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(string.Concat("[", cursor.D, "]"));
+				cursor.V();
+			}
+			if (text.Length == 0)
+			{
+				return "none";
+			}
+			return text.ToString();
+		}
+
+
 		private void PrintEdges(W.se edges)
 		{
 			W.sK cursor = edges.d();
